The local UI diagnostics log silently loses evidence. When the writer falls behind, new events are discarded, and when an append fails, that entry vanishes too. The log then looks like a quiet session just when the machine was struggling. We want the log itself to say how many entries are missing, whichever way they were lost, once writing works again. Recording must still never block the UI thread, and existing lines must keep their form. An additional three-column line giving the number lost is fine, provided it is clearly distinguishable from a timing.

The log has two ways of losing an entry, and neither leaves a trace. The channel holds 32 entries in DropWrite mode, so an event that arrives while it is full is thrown away. Further on, the loop that drains the channel catches IOException and UnauthorizedAccessException with an empty body, so an entry already taken from the queue disappears when the file is locked or the directory is refused. Both are reasonable for something that must not disturb the application, but a reader of the log cannot tell "nothing happened" from "things happened and were lost". Losses are also most likely when the machine is under strain, which is what this log exists to show.

The obvious way to notice a full queue would be to look at the result of TryWrite, but that does not work in this mode. With DropWrite the channel accepts the call, discards the item and returns true. Switching to Wait mode would make TryWrite return false when full, yet it would also return false once the channel is completed, so shutdown would be mixed up with overload. CreateBounded has an overload taking a callback for each dropped item, which reports precisely the case I want and leaves the drop policy alone.

That callback has to touch an instance field, and a field initializer cannot refer to the instance. So the channel's creation moves into the constructor, with the same capacity and options. It has to come before Task.Run, because the background task reads from the channel immediately. The callback runs on whichever thread is recording, possibly the UI thread, so it does nothing beyond an interlocked increment. There is no lock and no I/O, and the promise that recording never blocks still holds.

The writer is the only place that can report the number, since it owns the file. At the start of each entry it takes the counter and resets it to zero in one atomic step. If the count is positive, it appends a second line after the entry's own. Taking the count before the write means that anything dropped while the append is running stays in the counter for the next round. If the append throws one of the two caught exceptions, the claimed count goes back, plus one for the entry that just failed. I use an add rather than a plain assignment because the callback may have incremented the counter in between.

Take a full queue of 32 with five more events arriving before the writer takes another. Today the file ends up with the 32 queued entries and no hint of the other five. With the change, the next entry the writer takes is followed by an EntriesLost line with 5 in the third column. For the other route, suppose a SlowClick of 250 ms meets a locked file and a later one of 180 ms succeeds. Today only the 180 line exists. Afterwards it is followed by EntriesLost with 1. Had the failed write also been carrying a count of 5, the next successful one would report 6.

The new line keeps the three tab-separated columns, so anything splitting on tabs still works, but its last column is a count and not milliseconds. I say so beside the new code, because a script that averages that column without looking at the code would be misled. The code goes at the end of the enum, so existing values do not shift. Both lines go out in a single append, so the size check cannot rotate the file between them. The loss line is stamped with the time of reporting, which may be later than the entries still waiting behind it.

Some limits remain. If the last write before shutdown fails, its loss has no later entry to travel with and goes unreported; retrying immediately against the same broken path seems unlikely to help. A drop from a full queue does not have that problem, since queued entries are still ahead of the writer. An append that fails halfway could leave some text behind and still count as lost.

A test can point the directory argument at a temporary folder, hold ui.log open exclusively while one entry is processed, release it, record another, dispose and await Completion. It should find the second entry followed by a loss count of 1. A run without trouble should contain no loss line at all. The application passes only itself to the constructor, and that call is unaffected.

@@ -24,18 +24,22 @@
         StartupFault,
         LocalRemovalReview,
         LocalRemovalCommit,
-        ReplyPreparation
+        ReplyPreparation,
+        // Written only by the log writer: the third column is then the number of entries that
+        // never reached the file, not a duration.
+        EntriesLost
     }
     private readonly record struct Entry(DateTimeOffset At, Code Event, long Milliseconds);
     /// <summary>
-    /// Only 32 entries are held; when the writer falls behind, new events are dropped, so recording
-    /// never blocks the UI thread.
+    /// Only 32 entries are held; when the writer falls behind, new events are dropped and counted
+    /// in _lost, so recording never blocks the UI thread.
     /// </summary>
-    private readonly Channel<Entry> _queue = Channel.CreateBounded<Entry>(
-        new BoundedChannelOptions(32) {
-            SingleReader = true,
-            FullMode = BoundedChannelFullMode.DropWrite
-        });
+    private readonly Channel<Entry> _queue;
+    /// <summary>
+    /// Entries dropped by the full queue or by a failed write and not yet reported in the log.
+    /// Touched by recording threads and the writer, so only through Interlocked.
+    /// </summary>
+    private long _lost;
     /// <summary>
     /// Lets static callers reach the live instance, and is null before construction or after
     /// Dispose.
@@ -51,6 +55,14 @@
 
     internal LocalUiDiagnostics(Application app, string? directory = null) {
         _app = app;
+        // In DropWrite mode TryWrite returns true even for a discarded entry, so only this callback
+        // reveals the loss. It runs on the recording thread and must stay trivial.
+        _queue = Channel.CreateBounded<Entry>(
+            new BoundedChannelOptions(32) {
+                SingleReader = true,
+                FullMode = BoundedChannelFullMode.DropWrite
+            },
+            _ => Interlocked.Increment(ref _lost));
         Completion = Task.Run(() => WriteAsync(directory));
         InputManager.Current.PreProcessInput += OnInput;
         app.DispatcherUnhandledException += OnFault;
@@ -91,14 +103,24 @@
             Environment.SpecialFolder.LocalApplicationData), "SelveNex", "Diagnostics");
         var path = Path.Combine(directory, "ui.log");
         await foreach (var e in _queue.Reader.ReadAllAsync().ConfigureAwait(false)) {
+            // Claimed before the write, so entries dropped while it runs are left for the next one.
+            var lost = Interlocked.Exchange(ref _lost, 0);
             try {
                 Directory.CreateDirectory(directory);
                 // Rotates at 128 KiB into a single .1 backup and overwrites the older backup.
                 if (File.Exists(path) && new FileInfo(path).Length >= 128 * 1024)
                     File.Move(path, path + ".1", overwrite: true);
-                await File.AppendAllTextAsync(path, string.Create(CultureInfo.InvariantCulture,
-                    $"{e.At:O}\t{e.Event}\t{e.Milliseconds}\n")).ConfigureAwait(false);
-            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                var text = string.Create(CultureInfo.InvariantCulture,
+                    $"{e.At:O}\t{e.Event}\t{e.Milliseconds}\n");
+                // Stamped with the time of reporting, not the time of the losses.
+                if (lost > 0)
+                    text += string.Create(CultureInfo.InvariantCulture,
+                        $"{DateTimeOffset.UtcNow:O}\t{Code.EntriesLost}\t{lost}\n");
+                await File.AppendAllTextAsync(path, text).ConfigureAwait(false);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                // Puts the claimed count back, plus this entry, for the next write that succeeds.
+                Interlocked.Add(ref _lost, lost + 1);
+            }
         }
     }
     public void Dispose() {
